A cloud request cannot be stopped once it is created. A screen that no longer wants the answer has to wait for the request or leave it running.

Callers need `Cancel()` and `IsCancelled` on both kinds of `CloudRequest`, and on whatever `CloudRequestRunner.StartCoroutine` returns. Cancelling a waiting request must complete it immediately; cancelling a completed one does nothing. Reading `Result` or `Error` of a cancelled request must throw, so it never passes for a success.

The coroutine's `finally` blocks must run on cancellation. They must also run after a yielded result, error or mismatched value, where today they are skipped. Everything else stays as it is.

The request classes offer a caller two things today: waiting, and reading the outcome. Each holds its running routine as a plain `CustomYieldInstruction`, and the only question that type answers is `keepWaiting`. So a popup that starts a login and is then closed has no way to say that it has lost interest. The coroutine keeps stepping until it ends by itself, with whatever side effects its later steps have.

The cause lies lower down, in the wrapper that drives the routine. `Routine` loops for as long as `routine.MoveNext()` returns true, and nothing outside can interrupt that loop. The `_isRunning` flag behind `keepWaiting` is cleared in only one place, the `finally` block that runs when the loop is over. Cancellation therefore has to be built into the wrapper first, and the request classes can then simply forward to it.

For the type that carries this I want a small public abstract class between `CustomYieldInstruction` and the wrapper, with `IsCancelled` and `Cancel()`. `StartCoroutine` on the runner can return it in place of `CustomYieldInstruction`, since it is still one. The leaderboard and player name controllers call that method as a bare statement, so they compile as before. The alternative is a static cancel method on the runner that looks the routine up, but then the request would depend on a lookup that may find nothing. Holding the handle directly is simpler.

The obvious Unity tool is `StopCoroutine`, and I decide against it. It stops Unity from resuming the coroutine, but I would not rely on it to run the `finally` blocks or to clear `_isRunning`, so I would still need my own completion code. With a flag in the wrapper, completion happens inside `Cancel()` and needs nothing from Unity. The price is that the outer coroutine stays parked on whatever it last yielded. When Unity resumes it, the loop condition sees the flag and leaves without touching the inner routine again.

That late resumption is the first trap. The comment in the present `finally` block says the same routine can be started again once `keepWaiting` is false. If a cancelled wrapper wakes up afterwards and reports completion a second time, it could erase the registration of a newer run. So completion moves into one method that returns at once when `_isRunning` is already false. Whichever of `Cancel()` and the loop arrives first does the work, and the other does nothing.

The second trap is a coroutine that cancels its own request, perhaps through a callback, while it is in the middle of a step. Disposing a C# iterator while it is executing is not something to build on. I therefore track whether a step is in progress. In that case `Cancel()` only sets the flag, the step runs on to its next yield, and the loop then ends and cleans up. `IsCancelled` is true immediately, while `IsDone` follows when the step returns. If that same step happens to yield a result, the cancellation still wins.

Stopping a routine halfway is only safe if it can clean up, and this is where the present `InternalRoutine` falls short. Cancelling disposes the outer iterator, but the inner coroutine is a separate enumerator, and nothing there disposes it. Wrapping the loop in `using (coroutine as IDisposable)` ties the two together. The cast gives null for an enumerator that is not disposable, and `using` accepts null, so hand-written enumerators still work.

The same `using` closes a gap that exists without any cancellation. Take a coroutine that opens a `try`, yields null once, yields `new YieldResult<int>(7)` and sets `closed = true` in its `finally`. Under the present lines `_result` becomes 7 and `yield break` follows, so the inner coroutine stays suspended inside its `try` and `closed` stays false. Under the new lines `_result` is still 7, and leaving the `using` block runs the `finally`, so `closed` is true. I see no sense in cleanup that works on cancellation but not on success, so the task asks for both. Coroutines without a `finally` or `using` notice nothing.

Now cancel that same request while it waits on the null. Today there is no such call; the request goes on and ends with 7. Under the new lines `Cancel()` sets the flag, disposes the outer iterator and through it the inner one, so `closed` becomes true. Then completion is reported and `_isRunning` goes false. When the call returns, `IsDone` and `IsCancelled` are both true, and the yield of 7 is never reached.

What the getters do afterwards matters more than it may seem. A cancelled request leaves `_error` at its default, and callers such as the login popup test `login.Error != null` to detect failure. For a nullable error type the default is null, so a cancelled login would look like a successful one. Throwing from `Result` and `Error` follows the style of the existing check for reading too early. Only code that meets a cancelled request can reach the new exception, and nothing can cancel one today. The comments on `IsDone` promise valid values after completion, so they have to mention the exception.

I also considered cancelling the request that a coroutine is currently waiting on. A request object can be shared, with several coroutines yielding the same one, and ending it under the others would be a surprise. So nested requests keep running, and the comment on `Cancel` says so. A coroutine that owns its nested request can cancel it in its own `finally` block, which now runs.

A `finally` block may itself throw. When cancellation runs it directly, the exception comes out of `Cancel()` to the caller, which seems right to me because hiding it would lose a real fault. The completion method therefore disposes inside a `try` and does its bookkeeping in the matching `finally`, so the request still ends as done. A `finally` block that calls `Cancel()` again during disposal is harmless, because the flag is already set and the call returns.

The order inside completion stays as it is: the scheduler is told first and the flag clears second. Disposal comes before both, so by the time `keepWaiting` turns false the cleanup is over and a waiting coroutine does not resume into a half-closed state. The mismatch exception keeps its text and still travels through `MoveNext()`, with the inner coroutine disposed on the way out.

Tests should pin down several things. Cancelling a parked request makes it done at once, runs its `finally` exactly once, and advances it no further even when the driver later resumes the parked coroutine. Cancelling after completion leaves `Result` readable and `IsCancelled` false. Reading either value after cancellation throws. A self-cancelling coroutine finishes its step and then ends. A yielded result, a yielded error and a wrong type each run the `finally` too, and the existing wrong-type case, which expects the request to be done, must still hold.

@@ -15,7 +15,7 @@
         private TResult _result;
 
         private IEnumerator _routine;
-        private CustomYieldInstruction _yieldable;
+        private CloudRoutine _yieldable;
 
         public CloudRequest(IEnumerator coroutine)
         {
@@ -41,6 +41,10 @@
                 {
                     throw new System.Exception(string.Format("{0}.Result was read before return value was set!", this));
                 }
+                if (IsCancelled)
+                {
+                    throw new System.Exception(string.Format("{0}.Result was read after the request was cancelled!", this));
+                }
                 return _result;
             }
         }
@@ -57,12 +61,16 @@
                 {
                     throw new System.Exception(string.Format("{0}.Error was read before return error was set!", this));
                 }
+                if (IsCancelled)
+                {
+                    throw new System.Exception(string.Format("{0}.Error was read after the request was cancelled!", this));
+                }
                 return _error;
             }
         }
 
         /*
-         * True if the operation has completed and `Result` / `Error` are valid.
+         * True if the operation has completed, `Result` / `Error` are valid then unless it `IsCancelled`.
          */
         public bool IsDone
         {
@@ -81,43 +89,67 @@
             {
                 return _yieldable.keepWaiting;
             }
+        }
+
+        /*
+         * True once `Cancel` was called on a running request.
+         */
+        public bool IsCancelled
+        {
+            get
+            {
+                return _yieldable.IsCancelled;
+            }
+        }
+
+        /*
+         * Ends a running request and runs the `finally` blocks of its coroutine, a completed request is left alone.
+         * Other requests that the coroutine is waiting on keep running.
+         */
+        public void Cancel()
+        {
+            _yieldable.Cancel();
         }
 
         // Internal routine that is being scheduled, this wrapper is responsible for updating the `Error` and `Result` with it's values.
         private IEnumerator InternalRoutine(IEnumerator coroutine)
         {
-            while (coroutine.MoveNext())
-            {
-                // Only YieldReturn values are consumed here; anything else, null included, is
-                // passed on to Unity to wait on.
-                var returned = coroutine.Current as YieldReturn;
-                if (returned != null)
-                {
-                    // The first YieldError or YieldResult ends the routine and the inner coroutine
-                    // is never advanced again, so code after that yield in it does not run.
-                    YieldError<TError> error = coroutine.Current as YieldError<TError>;
-                    YieldResult<TResult> result = coroutine.Current as YieldResult<TResult>;
-                    if (error != null)
+            // However this routine ends, the inner coroutine gets to run its finally blocks.
+            using (coroutine as IDisposable)
+            {
+                while (coroutine.MoveNext())
+                {
+                    // Only YieldReturn values are consumed here; anything else, null included, is
+                    // passed on to Unity to wait on.
+                    var returned = coroutine.Current as YieldReturn;
+                    if (returned != null)
                     {
-                        _error = error.Value;
-                        yield break;
-                    }
-                    else if (result != null)
-                    {
-                        _result = result.Value;
-                        yield break;
+                        // The first YieldError or YieldResult ends the routine and the inner coroutine
+                        // is never advanced again, so after that yield only its finally blocks run.
+                        YieldError<TError> error = coroutine.Current as YieldError<TError>;
+                        YieldResult<TResult> result = coroutine.Current as YieldResult<TResult>;
+                        if (error != null)
+                        {
+                            _error = error.Value;
+                            yield break;
+                        }
+                        else if (result != null)
+                        {
+                            _result = result.Value;
+                            yield break;
+                        }
+                        else
+                        {
+                            // Any other YieldReturn, such as a YieldResult or YieldError whose type
+                            // argument differs from TResult or TError, stops the routine with this
+                            // exception.
+                            throw new System.Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, returned, this));
+                        }
                     }
                     else
                     {
-                        // Any other YieldReturn, such as a YieldResult or YieldError whose type
-                        // argument differs from TResult or TError, stops the routine with this
-                        // exception.
-                        throw new System.Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, returned, this));
+                        yield return coroutine.Current;
                     }
-                }
-                else
-                {
-                    yield return coroutine.Current;
                 }
             }
         }
@@ -139,7 +171,7 @@
         private TError _error;
 
         private IEnumerator _routine;
-        private CustomYieldInstruction _yieldable;
+        private CloudRoutine _yieldable;
 
         public CloudRequest(IEnumerator coroutine)
         {
@@ -161,12 +193,16 @@
                 {
                     throw new System.Exception(string.Format("{0}.Error was read before return error was set!", this));
                 }
+                if (IsCancelled)
+                {
+                    throw new System.Exception(string.Format("{0}.Error was read after the request was cancelled!", this));
+                }
                 return _error;
             }
         }
 
         /*
-         * True if the operation has completed and `Error` is valid.
+         * True if the operation has completed, `Error` is valid then unless it `IsCancelled`.
          */
         public bool IsDone
         {
@@ -185,30 +221,54 @@
             {
                 return _yieldable.keepWaiting;
             }
+        }
+
+        /*
+         * True once `Cancel` was called on a running request.
+         */
+        public bool IsCancelled
+        {
+            get
+            {
+                return _yieldable.IsCancelled;
+            }
+        }
+
+        /*
+         * Ends a running request and runs the `finally` blocks of its coroutine, a completed request is left alone.
+         * Other requests that the coroutine is waiting on keep running.
+         */
+        public void Cancel()
+        {
+            _yieldable.Cancel();
         }
 
         // Internal routine that is being scheduled, this wrapper is responsible for updating the `Error` with it's value.
         private IEnumerator InternalRoutine(IEnumerator coroutine)
         {
-            while (coroutine.MoveNext())
-            {
-                var returned = coroutine.Current as YieldReturn;
-                if (returned != null)
-                {
-                    YieldError<TError> error = coroutine.Current as YieldError<TError>;
-                    if (error != null)
+            // However this routine ends, the inner coroutine gets to run its finally blocks.
+            using (coroutine as IDisposable)
+            {
+                while (coroutine.MoveNext())
+                {
+                    var returned = coroutine.Current as YieldReturn;
+                    if (returned != null)
                     {
-                        _error = error.Value;
-                        yield break;
+                        YieldError<TError> error = coroutine.Current as YieldError<TError>;
+                        if (error != null)
+                        {
+                            _error = error.Value;
+                            yield break;
+                        }
+                        else
+                        {
+                            throw new System.Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, returned, this));
+                        }
                     }
                     else
                     {
-                        throw new System.Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, returned, this));
+                        yield return coroutine.Current;
                     }
-                }
-                else
-                {
-                    yield return coroutine.Current;
                 }
             }
         }
@@ -240,6 +300,16 @@
         public T Value { get; private set; }
     }
 
+
+    /*
+     * A coroutine started by the `CloudRequestRunner`, it can be waited on and cancelled.
+     */
+    public abstract class CloudRoutine : CustomYieldInstruction
+    {
+        public abstract bool IsCancelled { get; }
+
+        public abstract void Cancel();
+    }
 
     /*
      * Scheduler that manages executing coroutines.
@@ -266,7 +336,7 @@
         /// <summary>
         /// One runner is created on the first request and shared by every later one.
         /// </summary>
-        public static CustomYieldInstruction StartCoroutine(IEnumerator routine)
+        public static CloudRoutine StartCoroutine(IEnumerator routine)
         {
             if (_instance == null)
             {
@@ -275,7 +345,7 @@
             return _instance.StartRoutine(routine);
         }
 
-        private CustomYieldInstruction StartRoutine(IEnumerator routine)
+        private CloudRoutine StartRoutine(IEnumerator routine)
         {
             // A destroyed Unity object compares equal to null, so an executor whose GameObject is
             // gone gets rebuilt here.
@@ -360,9 +430,11 @@
          * Wraps IEnumerator in a CustomYieldInstruction and checks for errors in it when enumerated.
          * User of this class can check if the routine is finished/running by calling keepWaiting.
          */
-        private class CoroutineWapper : CustomYieldInstruction
+        private class CoroutineWapper : CloudRoutine
         {
             private bool _isRunning;
+            private bool _isStepping;
+            private bool _isCancelled;
             private IEnumerator _innerRoutine;
             private CloudRequestRunner _scheduler;
             private MonoBehaviour _executor;
@@ -392,11 +464,36 @@
                 }
             }
 
+            public override bool IsCancelled
+            {
+                get
+                {
+                    return _isCancelled;
+                }
+            }
+
+            public override void Cancel()
+            {
+                if (_isRunning == false || _isCancelled)
+                {
+                    return;
+                }
+                _isCancelled = true;
+                // A routine that cancels itself is still executing and can't be disposed yet;
+                // Routine finishes it as soon as the current step returns.
+                if (_isStepping == false)
+                {
+                    Finish();
+                }
+            }
+
             private IEnumerator Routine(IEnumerator routine)
             {
                 try
                 {
-                    while (routine.MoveNext())
+                    // Unity still resumes a routine that was cancelled while waiting, the flag
+                    // keeps it from being advanced again.
+                    while (_isCancelled == false && Step(routine))
                     {
                         object yielded = routine.Current;
                         if (yielded != null && (_scheduler.IsSupportedYieldable(yielded) == false))
@@ -409,9 +506,45 @@
                 }
                 finally
                 {
+                    // A routine that throws completes too.
+                    Finish();
+                }
+            }
+
+            // Advances the routine to its next yield, false when it ended or was cancelled on the way.
+            private bool Step(IEnumerator routine)
+            {
+                _isStepping = true;
+                try
+                {
+                    return routine.MoveNext() && _isCancelled == false;
+                }
+                finally
+                {
+                    _isStepping = false;
+                }
+            }
+
+            private void Finish()
+            {
+                // Already finished by Cancel; the same routine may have been started again since,
+                // so its completion must not be reported twice.
+                if (_isRunning == false)
+                {
+                    return;
+                }
+                try
+                {
+                    IDisposable disposable = _innerRoutine as IDisposable;
+                    if (_isCancelled && disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                finally
+                {
                     // Completion is reported before the flag clears, so the same routine can be
-                    // started again by the time keepWaiting returns false; a routine that throws
-                    // completes too.
+                    // started again by the time keepWaiting returns false.
                     _scheduler.OnRoutineCompleted(_innerRoutine);
                     _isRunning = false;
                 }
